The waits in the winter cup tests do far too much work per engine step. While a test waits for a bracket line, a tip or a button, every check finds the page node again by its full path, and the line and tip waits also build a string of all active child names just to compare it with one name. These checks run on every step until the reply has taken effect, so they are the busiest code in the tests. Make the repeated check cheap, with each wait still accepting exactly the same page state as today.

The busiest code in these tests is the condition handed to StepUntil, not the assertions. An assertion runs once, while a condition probably runs on every engine step until it turns true. Five waits read the page this way: one for the third-round line on the right, one for the center line, one for the tip after the fly prompt, and one each for btn_reset and btn_challenge. Whatever those conditions cost is multiplied by the number of steps it takes for a reply to reach the page.

The three waits on lines and tips go through Shown. That helper joins the page prefix and the path, calls Find on the result, walks the children, appends the name and a space for every active one, and trims the end. As a way to describe a node in an assertion this is good, because a failure then prints the whole set of names. As a question asked again and again it is wasteful: the wait only wants to know whether one particular name is the only one showing.

The two button waits build no list, but they still call Find with the full path inside the condition. The object they look for is the same on every step, and only its activeSelf flag changes. Find is defined outside these lines, so I don't know its exact cost, but a lookup by a long slash-separated path has to do some searching, and it gives the same answer each time.

So the work splits into a part that is fixed for the whole wait and a part that changes. The path, the lookup and the resulting node are fixed. The active flags of the children, or of the button itself, change. I want the fixed part done once before the wait starts and only the changing part inside the condition.

For lines and tips I add WaitShown, which resolves the node and then polls OnlyShown on it. OnlyShown walks the children, skips inactive ones, and returns false as soon as it meets an active child with another name or a second active child. It returns true only if it has seen exactly one active child and that child carries the wanted name. No text is joined and nothing is trimmed, and it can stop at the first child that rules the state out.

That rule has to match the comparison it replaces. Take the wait for "2" under the right race3 node. With no active child, Shown gives an empty string, which differs from "2", and OnlyShown leaves found at false and returns false. With child 2 alone active, Shown builds "2 " and trims it to "2", so the comparison holds, and OnlyShown returns true. With 1 and 2 both active, Shown gives "1 2" and the comparison fails, and OnlyShown returns false at child 1.

The tip wait is the case where the early exit helps. Suppose l_tips12 is still the active tip while the test waits for "center1". Today each check joins the path, finds the node, builds "l_tips12 ", trims it and compares it. With the new check the node is already in hand, and the walk ends at l_tips12 because its name is not center1. If both tips were active for a moment, Shown would list both names and fail, and OnlyShown fails as well, so a half-finished change is not accepted.

A looser check that merely asks whether the wanted child is active would be shorter still, but it would weaken the tests. It would let the wait end while an old line or tip is still showing next to the new one, and the present comparison refuses that. The found flag also covers two active children with the same name: Shown would give "2 2", which is not "2", and OnlyShown returns false at the second one. The only theoretical gap is a child name that is empty or carries spaces at its ends, and names such as "2", "left" and "center1" have neither.

Holding on to a node has one risk: the page could replace it while the test waits. Then the wait would watch an object that is no longer on the page. I expect the replies to switch children on and off rather than rebuild these nodes, since the buttons and lines are read through activeSelf, but that is an inference. To keep the check honest, WaitShown ends by asserting Shown(path) against the name, and WaitActive ends by asserting activeSelf on a fresh Find. Both do the full old lookup once, after the wait, against the live page.

The node is resolved as late as it can be. At each place the wait helper is called after the push or the click, exactly where StepUntil stands now, so the first lookup happens at the same point in the test as today's first evaluation. The only new requirement is that the node is already there on that first lookup, and the present conditions have it too, because they read .transform or .activeSelf from whatever Find returns without checking it.

I considered making Shown itself faster, for example with a StringBuilder. That would still do the lookup on every step and still build text to answer a yes or no question, and with a handful of short names it would gain little. Shown keeps its body and remains the right tool for single reads in assertions. I only extend its comment so that the next person who writes a wait knows not to poll it.

I also considered shortening the 0.4 seconds that Click steps through after each click. The header says that pause is there so the effects can be read, and the fly test reads the ticket label and the round title right after its wait. If the label were filled by a different reply than the tip, a shorter pause could make that assertion read too early. That would trade certainty for speed, so the pause stays and only the cost of each check goes down.

The two wait helpers are instance methods, while OnlyShown is static like Shown. StepUntil is only called from instance methods in the lines I am working on, so an instance method is safe whether or not StepUntil is static. The string arguments keep the same form as those given to Shown, relative to the page prefix, so the calls in the tests get shorter and the prefix is added inside the helpers. The file header describes the helpers, so it gets a sentence on the waits as well.

No separate test is needed for the helpers, because the cup tests pin them down directly. If OnlyShown accepted too much, the closing assertion in WaitShown would fail and print the names actually showing. If it accepted too little, the wait would never finish. The assertions that follow each wait, such as the left race3 line, the winner name and the Round 4 title, stay as they are and still run against the page in the state the old waits guaranteed. I claim no measured gain: what follows from the code is that each check no longer does a lookup or builds a list of names.

@@ -4,7 +4,8 @@
  * data holds all 16 teams, then opens the page and gives it half a second. After that, server.Push
  * sends single replies to move the bracket on. Slot reads a slot's colour sprite and Shown lists
  * the names of the active children under a path. Click clicks and then waits 0.4 s so the effects
- * of the click can be read.
+ * of the click can be read. WaitShown and WaitActive step until the page has reached a state; they
+ * look the node up once and then read only its active flags, because the check runs on every step.
  */
 using System.IO;
 using UnityEngine;
@@ -34,8 +35,41 @@
     {
         string shown = "";
         // Names are joined by spaces, for example "1 4 6 8" for the first-round lines.
+        // This is for single reads in assertions. A wait uses WaitShown, which builds no text.
         foreach (Transform child in Find(Ui + path).transform) if (child.gameObject.activeSelf) shown += child.name + " ";
         return shown.Trim();
+    }
+
+    // True when the named child is the one and only active child, the same state in which Shown
+    // gives just that name. It stops at the first active child that rules this out.
+    static bool OnlyShown(Transform node, string name)
+    {
+        bool found = false;
+        foreach (Transform child in node)
+        {
+            if (!child.gameObject.activeSelf) continue;
+            if (found || child.name != name) return false;
+            found = true;
+        }
+        return found;
+    }
+
+    // Steps until the named child is the only active one under a path.
+    void WaitShown(string path, string name)
+    {
+        Transform node = Find(Ui + path).transform;
+        StepUntil(() => OnlyShown(node, name));
+        // A fresh lookup shows that the node watched is still the one on the page.
+        Assert.Equal(name, Shown(path));
+    }
+
+    // Steps until the object at a path is active.
+    void WaitActive(string path)
+    {
+        GameObject target = Find(Ui + path);
+        StepUntil(() => target.activeSelf);
+        // Looked up again for the same reason as in WaitShown.
+        Assert.True(Find(Ui + path).activeSelf);
     }
 
     static void Click(string path)
@@ -87,7 +121,7 @@
         // This reply moves on a round. Third-round lines appear, the tip stays, reset replaces
         // challenge and fly is disabled.
         server.Push("reply 2602 u16:2 u8:2 u64:103 u64:115 i32:5");
-        StepUntil(() => Shown("competition/com/line/right/race3") == "2");
+        WaitShown("competition/com/line/right/race3", "2");
         Assert.Equal("1", Shown("competition/com/line/left/race3"));
         Assert.Equal("l_tips12", Shown("competition/com/tips"));
         Assert.True(Find(Ui + "btn_reset").activeSelf && !Find(Ui + "btn_challenge").activeSelf);
@@ -95,7 +129,7 @@
         // A reply with a single id ends the cup. The center line points left, Kings is named the
         // winner and the round title is empty.
         server.Push("reply 2602 u16:1 u8:1 u64:103 i32:5");
-        StepUntil(() => Shown("competition/com/line/center") == "left");
+        WaitShown("competition/com/line/center", "left");
         Assert.Equal("Kings", Label(Ui + "competition/team_info/top_tem/sp_top/sp_icon/winner_name"));
         Assert.Equal("", Label(Ui + "title/sp_com/lb_title"));
     }
@@ -113,7 +147,7 @@
         Click(Ui + "btn_fly");
         Assert.Equal("Spend 4 tickets to win this round at once?", Label("UI Root/PromptBoxUI/Lb_Msg"));
         Click("UI Root/PromptBoxUI/Btn_Determine");
-        StepUntil(() => Shown("competition/com/tips") == "center1");
+        WaitShown("competition/com/tips", "center1");
         Assert.Equal("1 Round 4", Label(Ui + "PayUI_Ticket/Text_Box/Label") + " " + Label(Ui + "title/sp_com/lb_title"));
         // With WGCNUM at 0 the challenge is refused before any request is sent.
         RoleManager.getInstance().WGCNUM = 0;
@@ -131,11 +165,11 @@
         Open(5);
         // The reset button only shows after this reply, so the test waits for it before clicking.
         server.Push("reply 2602 u16:2 u8:2 u64:103 u64:115 i32:5");
-        StepUntil(() => Find(Ui + "btn_reset").activeSelf);
+        WaitActive("btn_reset");
         Click(Ui + "btn_reset");
         Assert.Equal("Start a new cup? The bracket is cleared.", Label("UI Root/PromptBoxUI/Lb_Msg"));
         Click("UI Root/PromptBoxUI/Btn_Determine");
-        StepUntil(() => Find(Ui + "btn_challenge").activeSelf);
+        WaitActive("btn_challenge");
         // After reset the lines and tips are empty, the title goes back to Round 1 and the top
         // slot shows sp_none.
         Assert.Equal("|||Round 1", Shown("competition/com/line/left/race1") + "|" + Shown("competition/com/line/right/race3") + "|" + Shown("competition/com/tips")
